The SharePoint provider's site-wide calls build every URL and path by hand. Each one repeats the same string juggling: trailing slashes trimmed through `new char[]{...}` array literals, service paths concatenated inline, and a site's id cut out of its ETag in one long chained expression. The file-name computation in the version lookup is hard to read, and each copy is a chance for the slash handling to drift. I want this rewritten in a clearer, more current style, with each rule in one place. The URLs sent to the server, the ids, the file names and the error behaviour must all stay exactly as they are.

Five places in this part of the provider turn strings into URLs or identifiers, and each does it with an expression written out in full. `GetWorkspaces` builds the site directory URL as `serverUrl.TrimEnd(new char[]{'/'}) + "/SiteDirectory/"`. It then derives each site's id from the ETag with `Trim(new char[]{'"'}).Split(new char[]{','})[0].Trim(new char[]{'{', '}'})`. `GetFileVersions` and `GetCalendarFolders` each build a `_vti_bin` endpoint URL the same way from the workspace permalink. `GetFileVersions` also works out the file's name below the workspace with a `Substring` whose argument contains a second trim of the permalink, followed by a `TrimStart` of its own.

None of this is wrong, but the idiom is dated and noisy. `String.Trim`, `TrimEnd`, `TrimStart` and `Split` all take a `params char[]`, so the explicit array literals add nothing except brackets. The rule "drop trailing slashes from the base, then add exactly one slash and the path" appears three times. The rule "cut the base off the front and drop the leading slash" appears once, but it is buried in an expression that needs a two-line comment to explain it. A reader has to parse each copy to confirm that it really does the same thing as the others.

I want each rule to have a name and to live in one small private static method next to the methods that use it. I will write `CombineUrl` for joining a base URL and a relative path. `ServiceUrl` will produce a workspace's web-service endpoint on top of `CombineUrl`, `RelativePath` will give the part of a URL below a base, and `IdFromETag` will extract a site id. Inside these helpers I switch to the params forms, `TrimEnd('/')`, `Split(',')` and `Trim('{', '}')`. The call sites then read as what they mean: `CombineUrl(serverUrl, "SiteDirectory/")`, `ServiceUrl(ws, "Versions.asmx")`, `RelativePath(dbFile.PermaLink, ws._PermaLink)` and `IdFromETag(resources[i].ETag)`.

I considered switching to `System.Uri` and its relative-URI handling, since that is the framework's own answer to joining and splitting URLs. I am not doing that. `Uri` normalises escaping and case, treats a base without a trailing slash differently from one with it, and would throw on inputs that the string code accepts today. That is precisely the kind of change in what reaches the server that I must avoid. The string helpers reproduce today's results character for character, and that is the safer modernisation.

The proxy wiring in `GetFileVersions` and `GetCalendarFolders` also repeats: `PreAuthenticate`, `Credentials`, `CookieContainer`, then `Url`. Folding it into a shared factory would be a different job, about setting up clients rather than about the string idiom. It would also mean relying on a common base type for the generated proxies that this file never names. I leave that alone and only replace the `Url` expression.

`CombineUrl` is `baseUrl.TrimEnd('/') + "/" + path`. I deliberately do not trim a leading slash from `path`. Every caller passes a relative path without one, and the old code did not trim the constant either, so adding a trim would be behaviour nobody asked for. For the site directory, `serverUrl` "site/" gives "site" after the trim and then "site/SiteDirectory/". That is the same value the old expression produced. A `serverUrl` with no trailing slash, such as "site", also gives "site/SiteDirectory/" under both forms.

`ServiceUrl(ws, "Lists.asmx")` is `CombineUrl(ws._PermaLink, "_vti_bin/Lists.asmx")`. Take a permalink of "site/Team/". The old line trims it to "site/Team" and appends "/_vti_bin/Lists.asmx". The new line trims the same way and appends "/" and "_vti_bin/Lists.asmx", which gives the identical "site/Team/_vti_bin/Lists.asmx". The same reasoning holds for "Versions.asmx". A null permalink still throws a `NullReferenceException` from `TrimEnd`, just two frames deeper.

`RelativePath(url, baseUrl)` keeps the exact arithmetic: `url.Substring(baseUrl.TrimEnd('/').Length).TrimStart('/')`. Say the permalink is "site/Team/" and the file is "site/Team/Docs/a.doc". The trimmed base "site/Team" has length 9, `Substring(9)` yields "/Docs/a.doc", and `TrimStart('/')` leaves "Docs/a.doc". That is what the present line computes too. The old code never checks that the file URL really starts with the workspace permalink, and neither does the helper. A file URL shorter than the base less its trailing slashes still raises `ArgumentOutOfRangeException` from `Substring`. Its doc comment states that the prefix is assumed and not checked, so nobody mistakes it for a validating routine.

`IdFromETag` is the chained expression in params form: `etag.Trim('"').Split(',')[0].Trim('{', '}')`. For an ETag of "{1A2B},3" wrapped in double quotes, the quote trim gives "{1A2B},3". The split's first element is "{1A2B}", and the brace trim leaves "1A2B". That is the same id as today, so the workspace cache keys and the ids callers compare against do not move. An ETag without a comma still yields the whole trimmed string. A null ETag still fails with a `NullReferenceException` before any workspace is created.

The comments have to follow the code. In `GetWorkspaces` the two-line comment explaining the ETag format moves onto `IdFromETag`, with the same "{1A2B},3" example, and the call site no longer needs it. In `GetFileVersions` the comment about the permalink prefix moves onto `RelativePath`, because the assumption now belongs to the helper. At the call site a single line remains: the service wants the path below the workspace, with the "Docs/a.doc" example. No other comment in these regions describes the removed expressions.

I make all four helpers private and static. They read only their arguments, and `ServiceUrl` reads only the `_PermaLink` of the workspace it is handed. Nothing outside the class should start depending on them. The class is partial, so I still have to check that none of the names clashes with a member in the other part of the provider. A clashing `CombineUrl` would be the likeliest case, and if one exists with a different meaning, I rename mine rather than touch it.

For callers nothing changes. `GetWorkspaces` returns the same workspaces with the same ids and permalinks. Code that takes the first site's id and passes it to `GetCalendarFolders` keeps working, because the id string is identical. `GetFileVersions` sends the same file name and therefore gets the same versions. `GetUsers` and `GetCurrentUser` do not take part in any of this. The element order, the exceptions and the unauthenticated checks stay where they are.

A test should pin down the helpers' arithmetic at the edges that matter. `CombineUrl` should be checked with a base that has one trailing slash, none, and several. `RelativePath` should be checked on a file directly below the workspace and on one nested two levels deep, and should be shown to throw when the file URL is shorter than the base less its trailing slashes. `IdFromETag` should be checked on a quoted, braced, comma-suffixed ETag and on a bare one. Because the helpers are private, these cases are most easily asserted through the public calls against the test server. The existing sites, calendar and versions tests should pass unchanged, and that already covers most of this.

I expect the change to touch five places: the PROPFIND URL, the ETag id, the two lines in the version lookup, the calendar endpoint, and the block of helpers appended after `GetCalendarFolders`. Every one of them serves only the one goal of naming these string rules and writing them in the params style, and nothing else in the methods moves.

@@ -27,7 +27,7 @@
 			List<DBWorkspace> workspaces = new List<DBWorkspace>();
 			DavResource[] resources = null;
 			HttpStatusCode httpStatus = davProtocol.PropFindOnCollection(
-				serverUrl.TrimEnd(new char[]{'/'}) + "/SiteDirectory/", 1, false, null, out resources);
+				CombineUrl(serverUrl, "SiteDirectory/"), 1, false, null, out resources);
 
 			// resource[0] is the site directory itself
 			if(httpStatus == HttpStatusCode.OK && resources != null)
@@ -42,9 +42,7 @@
 						continue;
 					}
 
-					// The id is the first comma-separated part of the ETag with quotes and braces
-					// stripped, e.g. "{1A2B},3" gives 1A2B.
-					string id = resources[i].ETag.Trim(new char[]{'"'}).Split(new char[]{','})[0].Trim(new char[]{'{', '}'});
+					string id = IdFromETag(resources[i].ETag);
 					DBWorkspace ws = new DBWorkspace(id, resources[i].DisplayName, Utility.GetCurrentUserID());
 					// A site workspace is its own parent.
 					ws._ParentID = id;
@@ -136,11 +134,10 @@
 			versionws.PreAuthenticate = true;
 			versionws.Credentials = credentials;
 			versionws.CookieContainer = cookieContainer;
-			versionws.Url = ws._PermaLink.TrimEnd(new char[] {'/'}) + "/_vti_bin/Versions.asmx";
-
-			// The file's permalink must start with the workspace permalink; the rest, without its
-			// leading slash, is the name the service wants. "<ws>/Docs/a.doc" gives "Docs/a.doc".
-			string fileName = dbFile.PermaLink.Substring(ws._PermaLink.TrimEnd(new char[] {'/'}).Length).TrimStart(new char[] {'/'});
+			versionws.Url = ServiceUrl(ws, "Versions.asmx");
+
+			// The service wants the file's path below the workspace, e.g. "Docs/a.doc".
+			string fileName = RelativePath(dbFile.PermaLink, ws._PermaLink);
 			XmlNode node = versionws.GetVersions(fileName);
 
 			List<DBFileVersion> versions = new List<DBFileVersion>();
@@ -182,7 +179,7 @@
 			listws.CookieContainer = cookieContainer;
 
 			DBWorkspace ws = GetWorkspaceFromID(workspaceid);
-			listws.Url = ws._PermaLink.TrimEnd(new char[] {'/'}) + "/_vti_bin/Lists.asmx";
+			listws.Url = ServiceUrl(ws, "Lists.asmx");
 
 			List<CalendarFolder> folders = new List<CalendarFolder>();
 			foreach(XmlNode list in listws.GetListCollection().SelectNodes("//*[local-name()='List']"))
@@ -204,5 +201,43 @@
 
 			return folders;
 		}
+
+		/// <summary>
+		/// Joins a base url and a relative path with exactly one slash between them. Trailing
+		/// slashes on the base are dropped and the path is appended as it stands, so "site/"
+		/// and "SiteDirectory/" give "site/SiteDirectory/".
+		/// </summary>
+		private static string CombineUrl(string baseUrl, string path)
+		{
+			return baseUrl.TrimEnd('/') + "/" + path;
+		}
+
+		/// <summary>
+		/// A site's id is the first comma-separated part of its ETag with quotes and braces
+		/// stripped, e.g. "{1A2B},3" gives 1A2B.
+		/// </summary>
+		private static string IdFromETag(string etag)
+		{
+			return etag.Trim('"').Split(',')[0].Trim('{', '}');
+		}
+
+		/// <summary>
+		/// The url of a web service endpoint below a workspace: "Lists.asmx" gives the
+		/// workspace permalink followed by "/_vti_bin/Lists.asmx".
+		/// </summary>
+		private static string ServiceUrl(DBWorkspace ws, string service)
+		{
+			return CombineUrl(ws._PermaLink, "_vti_bin/" + service);
+		}
+
+		/// <summary>
+		/// The part of url that follows baseUrl, without its leading slash. url must start with
+		/// baseUrl; this is not checked, only the length of baseUrl less its trailing slashes is
+		/// cut off. "site/Docs/a.doc" below "site/" gives "Docs/a.doc".
+		/// </summary>
+		private static string RelativePath(string url, string baseUrl)
+		{
+			return url.Substring(baseUrl.TrimEnd('/').Length).TrimStart('/');
+		}
 	}
 }
